The check on match 15 percentages is too loose. Today it adds all eight goal-band values, four for the local side and four for the visitante side, and only asks that the total be close to 200. A file where one side adds up to 120 and the other to 80 passes as correct, even though both sides are plainly wrong.

Each side should be validated on its own, with the same tolerance of about one point that matches 1 to 14 already get. It should also be possible to tell which of the two sides is wrong.

The getter of `TieneErrores` handles two cases. For match 15 it adds the eight goal-band attributes, `Porc_15L_0` to `Porc_15L_M` and `Porc_15V_0` to `Porc_15V_M`, each multiplied by 100. It then returns false only when the total lies between 19900 and 20100. For any other match it adds `Porc_1`, `Porc_X` and `Porc_2` the same way and accepts a total between 9900 and 10100. In every other case it falls through to `return true`.

The match-15 check is wrong in shape, not in tolerance. The comment above it says there are two groups of four. Each group is a distribution of its own that should reach about 100. Adding both into one figure lets a surplus in one group cancel a shortfall in the other.

Take a local group of 30, 30, 30, 30 and a visitante group of 20, 20, 20, 20. Today the sum is 12000 + 8000 = 20000. That is inside 19900 to 20100, so `TieneErrores` is false and the data is accepted. Both sides are 20 points off. The only input this check catches is one where the combined error is large. A test, for example, raises `Porc_15V_M` until the pair reaches 250, and that is far outside the band either way.

I want each group judged exactly like the 1/X/2 triple, within 99 to 101. I also want the two groups reported separately, so that whoever reads the data can tell whether the local or the visitante bands need fixing.

The simplest way that follows the code is to pull out the rule the class already applies to 1, X and 2: parse some percentage strings with `CultureInfo.InvariantCulture`, add them in hundredths, and test against 99 * 100 and 101 * 100. I move that into a private static helper taking `params string[]`. The ordinary matches call it with the three 1/X/2 values. Two new read-only properties, `ErroresLocal15` and `ErroresVisitante15`, call it with their four bands each. Both are false whenever `Num` is not "15".

`TieneErrores` for match 15 becomes the OR of those two properties. I considered leaving the existing combined sum in place and adding the per-side checks on top of it. That would keep two overlapping rules for the same eight numbers, and the combined one would add nothing once each side is bounded.

Exceptions need care. Today all eight attributes are parsed in order, local first, so a missing or non-numeric attribute anywhere in the eight throws. A plain `ErroresLocal15 || ErroresVisitante15` would short-circuit: a wrong local group would hide a broken visitante attribute, and the property would quietly return true instead of throwing. To keep today's behaviour I read both properties into local variables before combining them. The eight parses still all happen, in the same local-then-visitante order. The helper keeps the existing comment about `double.Parse` throwing and about the invariant culture, because that behaviour does not change. For other matches `Porc_1`, `Porc_X` and `Porc_2` are still parsed in that order and still throw on bad input.

Serialization must stay as it is. `TieneErrores` keeps its empty setter and stays part of what the serializer sees. The two new properties have only getters, so the XML serializer already skips them. I still mark them `[XmlIgnore]` so that no one adds a setter later and changes the stored format by accident. `XmlIgnore` comes from `System.Xml.Serialization`, which the file already imports. The attribute names and the public string properties stay untouched. That matters because other code reads `Porc_1` directly and parses it into a table of integers.

Two examples show the new result. With local 100.4 and visitante 99.8 spread over their bands, today's sum is 20020 and passes. Under the new rule, local gives 10040 and visitante 9980. Both are inside 9900 to 10100, so the result is still false. With the 120/80 split above, local gives 12000, which is above 10100. `ErroresLocal15` is true, `ErroresVisitante15` is true, and `TieneErrores` is now true.

Per-side tolerance also widens the combined band at the edges. Local 100.8 with visitante 100.8 totals 201.6. Today that is an error. From now on it passes, because each side is within one point, the same tolerance any other match receives. I think that is right, but a test should pin it down along with the cases that matter most.

Those tests are: an unbalanced pair that adds to 200 now fails; the flag for the wrong side only is set; a balanced pair with small rounding on both sides passes; the existing 250 case still fails; and a non-numeric visitante band still throws even when the local group is already out of range. The 1/X/2 tests should behave exactly as before, since that path only moves into the helper. I also update the summary comment on `TieneErrores` and the comment inside the getter, because the "about 200" wording stops being true.

@@ -38,49 +38,54 @@
 		public string Porc_15V_M { get; set; }
 
 		/// <summary>
-		/// True when the percentages do not add up to about the expected total. The empty setter
-		/// discards any value read back from XML, so the result is always recomputed from the
-		/// attributes.
+		/// For match 15, true when the four local goal bands do not add up to about 100.
+		/// Always false for other matches.
+		/// </summary>
+		[XmlIgnore]
+		public bool ErroresLocal15
+		{
+			get
+			{
+				return this.Num == "15" && !SumaCercaDeCien(Porc_15L_0, Porc_15L_1, Porc_15L_2, Porc_15L_M);
+			}
+		}
+
+		/// <summary>
+		/// For match 15, true when the four visitante goal bands do not add up to about 100.
+		/// Always false for other matches.
+		/// </summary>
+		[XmlIgnore]
+		public bool ErroresVisitante15
+		{
+			get
+			{
+				return this.Num == "15" && !SumaCercaDeCien(Porc_15V_0, Porc_15V_1, Porc_15V_2, Porc_15V_M);
+			}
+		}
+
+		/// <summary>
+		/// True when the percentages do not add up to about the expected total: 1, X and 2 for
+		/// ordinary matches, and each of the local and visitante goal-band groups on its own for
+		/// match 15. The empty setter discards any value read back from XML, so the result is
+		/// always recomputed from the attributes.
 		/// </summary>
 		public bool TieneErrores
 		{
 			get
 			{
-				double suma = 0;
-				// Match 15 uses the eight goal-band attributes, two groups of four, so the
-				// expected total is about 200.
 				if(this.Num == "15")
 				{
-					// double.Parse throws on a missing or non-numeric attribute. InvariantCulture
-					// makes "45.5" parse with a dot whatever the device locale.
-					suma += 100 * double.Parse(Porc_15L_0, CultureInfo.InvariantCulture);
-                    suma += 100 * double.Parse(Porc_15L_1, CultureInfo.InvariantCulture);
-                    suma += 100 * double.Parse(Porc_15L_2, CultureInfo.InvariantCulture);
-                    suma += 100 * double.Parse(Porc_15L_M, CultureInfo.InvariantCulture);
-                    suma += 100 * double.Parse(Porc_15V_0, CultureInfo.InvariantCulture);
-                    suma += 100 * double.Parse(Porc_15V_1, CultureInfo.InvariantCulture);
-                    suma += 100 * double.Parse(Porc_15V_2, CultureInfo.InvariantCulture);
-                    suma += 100 * double.Parse(Porc_15V_M, CultureInfo.InvariantCulture);
-                    // Allows plus or minus 1 point. For example, 100.4 + 99.8 gives 20020, which
-                    // is inside 19900 to 20100.
-                    if (suma >= 199 * 100 && suma <= 201 * 100)
-					{
-					   return false;
-					}
-				}
-				else
-                {
-                    // Other matches need 1, X and 2 to sum between 99 and 101.
-                    suma += 100 * double.Parse(Porc_1, CultureInfo.InvariantCulture);
-                    suma += 100 * double.Parse(Porc_X, CultureInfo.InvariantCulture);
-                    suma += 100 * double.Parse(Porc_2, CultureInfo.InvariantCulture);
-                    if (suma >= 99 * 100 && suma <= 101 * 100)
-					{
-						return false;
-					}
+					// Match 15 has two groups of four goal bands, local and visitante, and each one
+					// must add up to about 100 by itself, so a surplus in one group cannot hide a
+					// shortfall in the other. Both groups are read before deciding, so a bad
+					// attribute in either of them still throws.
+					bool errorLocal = this.ErroresLocal15;
+					bool errorVisitante = this.ErroresVisitante15;
+					return errorLocal || errorVisitante;
 				}
 
-				return true;
+				// Other matches need 1, X and 2 to sum between 99 and 101.
+				return !SumaCercaDeCien(Porc_1, Porc_X, Porc_2);
 			}
 
 			set
@@ -88,6 +93,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the given percentages in hundredths and says whether the total lies between
+		/// 99 and 101, which allows plus or minus 1 point.
+		/// </summary>
+		private static bool SumaCercaDeCien(params string[] porcentajes)
+		{
+			double suma = 0;
+			foreach (string porcentaje in porcentajes)
+			{
+				// double.Parse throws on a missing or non-numeric attribute. InvariantCulture
+				// makes "45.5" parse with a dot whatever the device locale.
+				suma += 100 * double.Parse(porcentaje, CultureInfo.InvariantCulture);
+			}
+			return suma >= 99 * 100 && suma <= 101 * 100;
+		}
+
 	}
 
 
